Wonder upgrade steps sit in `upgrade_cfgs` in whatever order they were loaded, yet callers pick the step for a level by its position in the list. If the server sends rows out of level order, a wonder shows the wrong upgrade cost. After loading, the steps of each wonder should be in ascending `level` order, and steps with equal levels should keep their loaded order.

A wonder config should also be able to report its highest reachable level and the total amount of a given resource needed between two levels, so that screens need not add up steps themselves.

`WonderUpgradeConf` carries a `level`, a resource type and a cost, and `WonderConf` holds those entries in the plain public list `upgrade_cfgs`. Nothing in `ParseServerConf` looks at `level` after `CopySrcDataToConfs(arr)` returns, so the list keeps the order that loading gave it. The header comment says that several rows for one wonder feed a single `WonderConf` through `CopyCombatDataToObject`. The list order therefore probably follows the row order in the server data.

That order matters because the callers index by position. `WonderBuilding` reads `conf.upgrade_cfgs[lv].upgrade_cost` for the current level and decides whether a next level exists by comparing `mData.level` with `upgrade_cfgs.Count`. `DataStruct` looks at `upgrade_cfgs[0].upgrade_cost`. Both uses assume that index 0 is the lowest step and that index `lv` is the step which leaves level `lv`, and the config does not guarantee either.

Take a wonder whose rows arrive with level 2 at cost 300, then level 1 at cost 100, then level 3 at cost 900. If the copy appends in row order, the list holds costs 300, 100, 900 today. A building at level 0 then asks for 300 and a building at level 1 asks for 100, which is the wrong way round. With the list ordered by `level`, the costs are 100, 300, 900, so level 0 asks for 100 and level 1 asks for 300.

I could leave the list alone and search for a matching `level` on each read. That would force every caller to change, and it would also require me to decide whether `level` starts at 0 or 1, which these lines do not settle. Ordering the list once after loading avoids the question, because ascending order gives the right positions under either numbering. The existing indexing code then keeps compiling and becomes correct for shuffled data.

The ordering has to wait until all rows are copied, because a later row can still feed a wonder that already exists. I therefore call it in `ParseServerConf` directly after `CopySrcDataToConfs(arr)`, inside the same `arr != null` branch. When the decoded value is not an array, there is nothing to order and nothing changes. A small private method on the manager walks `cnf_client_wonders` and asks each conf to order its own steps.

I do not want `List.Sort` here, because it is not stable. If the data omits `level`, the entries probably all keep the `int` default of 0, and an unstable sort could then shuffle a list that works today. An insertion sort that shifts entries only while the previous `level` is strictly greater leaves equal levels in their loaded order. Upgrade lists are probably short, so the quadratic worst case is not a concern, and a list that is already in order needs a single pass without any shifting.

Once the order is dependable, the total cost of a range of levels is well defined, and `WonderConf` is the natural place to compute it. At present a screen that wants the price of several levels has to repeat the null check, the bounds check and the loop over `upgrade_cfgs`. I add `GetUpgradeCost(fromLevel, toLevel, type)`, which follows the convention in `WonderBuilding` that the step at index `lv` leads from `lv` to `lv + 1`. The sum therefore covers the indexes from `fromLevel` up to, but not including, `toLevel`.

The resource has to be a parameter. `upgrade_type` defaults to `Resource.RESOURCE_Wonder_Silver`, but it is a field of each step, so one wonder may mix resources, and a single sum across different resources would mean nothing. Returning a dictionary keyed by `Resource` would also work, but a caller normally has one balance to compare against, and a single number suits that better. The return type is `long`, because several large `int` costs could overflow an `int` sum.

Out-of-range levels need a defined answer. I raise a negative start to 0 and cap the end at the number of steps, so asking beyond the top simply gives the cost to the top. When the start is at or above the end, the loop does not run and the result is 0. With the ordered example, all paid in silver, going from 1 to 3 gives 1200, from 0 to 10 gives 1300, and from 3 to 1 gives 0. A step whose cost is not positive adds nothing, which matches the `upgrade_cost > 0` test in `WonderBuilding`.

`GetMaxLevel` returns the number of steps, or 0 when `upgrade_cfgs` is null. That is the same limit as the `mData.level < conf.upgrade_cfgs.Count` comparison in `WonderBuilding`, and it gives callers a value to pass as the target when they want the cost of everything that remains. I make it a method and not a public field or property, because `CopyCombatDataToObject` probably fills members by reflection and should not meet a member that has no counterpart in the data.

The ordering repairs neither gaps nor duplicates. If the rows for levels 1 and 3 exist but level 2 is missing, level 3 still ends up at index 1, just as it can today. Inventing a step or dropping a duplicate would hide a data mistake and would change `Count`, on which callers rely. The comments on `level` and `upgrade_cfgs` should state the positional rule, and the header comment should mention the ordering.

A test should feed shuffled rows for one wonder and check that the costs come out in level order, and that rows already in order are left as they are. It should include entries with equal levels to pin down stability, and two wonders with interleaved rows to show that each one is ordered separately. For the totals, it should cover a mixed-resource wonder, a target above the top, a negative start, a reversed range and a null `upgrade_cfgs`. The last case should give 0 both for the maximum level and for the cost.

@@ -2,6 +2,9 @@
  * Loads world wonder configs, each with a per-level upgrade list, from the server and looks them
  * up by wonder_id. Rows are grouped by their wonder_id text, so several rows for one wonder feed a
  * single WonderConf through CopyCombatDataToObject, with WonderUpgradeConf as the element type.
+ * After all rows are copied, the upgrade list of each wonder is put in ascending level order, so
+ * a step's position does not depend on the order of the rows. WonderConf sums upgrade costs over
+ * a range of levels on top of that order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
     public class WonderUpgradeConf
     {
+        // Only used to order the steps of one wonder; callers find a step by its position in
+        // WonderConf.upgrade_cfgs.
         public int level;
         public Resource upgrade_type = Resource.RESOURCE_Wonder_Silver;
         public int upgrade_cost;
@@ -28,12 +33,63 @@
         public string wonder_id = string.Empty;
         public int uiYOffset;
         public string icon = string.Empty;
+        // Ascending by level once loaded: the entry at index lv is the step from lv to lv + 1.
+        // Missing or duplicate levels in the server data are not repaired.
         public List<WonderUpgradeConf> upgrade_cfgs;
         public string pfbName = string.Empty;
         public int buildingWidth;
         public int buildingHeight;
         public int colliderWidth;
         public int colliderHeight;
+
+        /// <summary>
+        /// Highest level the wonder can reach; 0 when it has no upgrade steps.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            return upgrade_cfgs == null ? 0 : upgrade_cfgs.Count;
+        }
+
+        /// <summary>
+        /// Total amount of one resource needed to get from fromLevel to toLevel. Levels outside
+        /// 0..GetMaxLevel() are cut off. Steps that use another resource, or whose cost is not
+        /// positive, add nothing.
+        /// </summary>
+        public long GetUpgradeCost(int fromLevel, int toLevel, Resource type)
+        {
+            int first = Math.Max(fromLevel, 0);
+            int last = Math.Min(toLevel, GetMaxLevel());
+            long total = 0;
+            for (int lv = first; lv < last; lv++)
+            {
+                WonderUpgradeConf step = upgrade_cfgs[lv];
+                if (step.upgrade_type == type && step.upgrade_cost > 0)
+                {
+                    total += step.upgrade_cost;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Puts the upgrade steps in ascending level order. This is an insertion sort because
+        /// List.Sort is not stable, and steps with equal levels must keep their loaded order.
+        /// </summary>
+        internal void SortUpgradesByLevel()
+        {
+            int count = GetMaxLevel();
+            for (int i = 1; i < count; i++)
+            {
+                WonderUpgradeConf step = upgrade_cfgs[i];
+                int pos = i;
+                while (pos > 0 && upgrade_cfgs[pos - 1].level > step.level)
+                {
+                    upgrade_cfgs[pos] = upgrade_cfgs[pos - 1];
+                    pos--;
+                }
+                upgrade_cfgs[pos] = step;
+            }
+        }
     }
 
     public class WonderConfManager : BaseConf<WonderConfManager>
@@ -65,6 +121,7 @@
             if (arr != null)
             {
                 CopySrcDataToConfs(arr);
+                SortUpgrades();
             }
         }
 
@@ -90,6 +147,15 @@
             }
         }
 
+        private void SortUpgrades()
+        {
+            // Runs after all rows are copied, since a later row can still feed an earlier wonder.
+            foreach (WonderConf conf in cnf_client_wonders)
+            {
+                conf.SortUpgradesByLevel();
+            }
+        }
+
         public WonderConf GetConf(int wId)
         {
             // The id is formatted as decimal text, so GetConf(7) matches a wonder_id of exactly
